The credits screen is a static card. The "CREDITS" heading sits near the top and the studio name sits at the screen centre, and neither ever moves. Any further credit line would have to be squeezed into those two fixed spots. The screen should work like a credit roll instead: the text rises from below the screen, leaves over the top, and starts again from the bottom. Each visit to the screen should begin with a fresh roll. Players should also be able to press A to stop the roll so they can read it, and press A again to let it continue.

Today Draw places both credit strings at fixed points. The heading goes at the horizontal screen centre, 64 pixels below Config.SafeAreaTop. The studio name goes at Config.ScreenCenter. Both use Align.Center and Color.SeaShell. Nothing in Update changes either position, so the text is the same every frame. Update only steps the pad, tops up the fish pool to 25 and watches for B. That is why the screen feels like a placeholder. Two lines at hand-picked coordinates leave no obvious room for more, and nothing about it reads as credits beyond the word in the heading.

I want a single vertical position for the roll. The heading is drawn at that position and the studio name at a fixed distance below it, so the two lines move as one block. I'll keep that position in a float field, rollY, and keep the distance from the heading down to the last line in a constant, RollLength, set to 128. That gap is wider than a single line because the old layout also kept the two lines well apart. If more lines go in later, they get their own offsets, RollLength grows to reach the new last line, and the wrap logic keeps working.

For speed, Update already ticks once per frame; the fish top-up comment in it speaks of one fish per frame. I'll follow that and move the roll a fixed 0.5 pixels per frame. I won't scale by gt, because nothing in this class shows what unit gt is in. Guessing seconds or milliseconds could make the roll crawl or jump. A per-frame step matches how the class already thinks about time.

The starting point is just below the screen's bottom edge, so the roll climbs into view instead of appearing in place. Config.ScreenCenter is a Vector2 that is already passed as a draw position, so twice its Y is probably the screen height. I'll use Config.ScreenCenter.Y * 2 as the start. If the screen centre were ever offset, this would need checking, but the existing centred studio line already assumes ScreenCenter is the middle of the screen.

To wrap, I reset the roll once the last line is comfortably off the top. The test is that rollY + RollLength has dropped below minus RollLineSpacing, where RollLineSpacing is 64. I pick one line's spacing of margin above zero because Align.Center probably centres only horizontally. The vertical anchor of the text is most likely its top, so a line at y = 0 would still show. With a margin of a whole line, the glyphs are gone before the roll jumps back.

The reset goes into a small helper, ResetRoll, which sets rollY back to the start and clears the pause flag. Three places call it. Initialize calls it so the first visit starts at the bottom. The wrap check calls it. The B handler calls it just before StateManager.ChangeState. The state is created once and handed to StateManager.Add, so it may be reused across visits. I'm not sure Initialize runs on every entry, so resetting on the way out guarantees the next visit starts fresh either way. The sound is still started before the state change, as the existing comment says.

The pause is a bool, rollPaused, toggled when A is pressed. It uses the same controllerOne.IsButtonState call with ButtonStateExt.Pressed that B already uses, only with Buttons.A from XNA's input namespace, which the file already imports. While paused, rollY stays put and the wrap check is skipped. Skipping the check is fine, because a paused roll cannot cross the wrap line. ResetRoll clears the flag, but it only runs from the wrap check when the roll is not paused, or when leaving the screen. So a reset never fights with the player's choice on screen.

I considered adding an A label to the navigation bar. The only slot and button values this class uses are Slot.THREE and NavButton.B. I'd rather not rely on other enum members of NavigationBar without checking them, so the bar keeps its single "Back to menu" label. The A toggle is a small extra that needs no label to be safe. I also considered keeping the heading fixed and rolling only the studio line under it. With no clipping, a rolling line would pass straight through the fixed heading, so the whole block moves together.

A worked example on a screen 720 pixels tall (ScreenCenter.Y of 360): today the heading always sits at SafeAreaTop + 64 and the studio name at y = 360 on every frame. With the roll, the first frame after entry has rollY at 720 minus one step, 719.5, so the heading is at 719.5 and the studio name at 847.5, both off the bottom. After 1000 unpaused frames rollY is 720 − 500 = 220, so the heading is at 220 and the studio name at 348, close to where it used to rest. The wrap fires once rollY + 128 < −64, that is once rollY < −192, which takes (720 + 192) / 0.5 + 1 = 1825 frames from the start. The roll then begins again at 720.

On edge cases: pressing A several times in one visit just flips the flag each time. Pressing B while paused resets both the position and the flag, so the next visit rolls straight away. The heading's old link to SafeAreaTop is gone during the roll, but SafeAreaTop still has no influence outside the draw calls, so nothing else is affected. The class summary says the screen shows a heading and the studio name. It needs to say that they roll and that A pauses. The comment above the draw calls needs the same fix, since the positions are no longer fixed.

A test should pin down a few things. After Initialize, rollY equals twice ScreenCenter.Y. Each unpaused Update lowers rollY by exactly 0.5. A paused Update leaves it alone. Crossing −192 with RollLength 128 resets it to the start. Pressing B always leaves the roll at the start and unpaused.

@@ -14,13 +14,27 @@
 namespace FishHunter
 {
     /// <summary>
-    /// Credits screen: the water and fish behind, a heading and the studio name, B back to the
+    /// Credits screen: the water and fish behind, a heading and the studio name rolling up the
+    /// screen and starting again from the bottom, A to pause or resume the roll, B back to the
     /// menu.
     /// </summary>
     public class StateCredits : StatePlayCommon
     {
         Controller controllerOne;
         NavigationBar navigation;
+
+        // Vertical position of the heading, the first line of the roll; the other lines follow
+        // below it at fixed distances.
+        float rollY;
+        // Set while the player holds the roll still with A.
+        bool rollPaused;
+
+        // Pixels the roll climbs each frame.
+        const float RollSpeed = 0.5f;
+        // Spacing of one credit line, also used as the margin above the top before wrapping.
+        const float RollLineSpacing = 64f;
+        // Distance from the heading down to the last line of the roll.
+        const float RollLength = 128f;
 
         public StateCredits()
         {
@@ -35,6 +49,15 @@
             navigation = new NavigationBar(Fonts.MenuFont);
             // Only a label; the B press itself is handled in Update.
             navigation.SetSlot(NavigationBar.Slot.THREE, NavigationBar.NavButton.B, "Back to menu", 0.35f, 0.5f);
+
+            ResetRoll();
+        }
+
+        // Puts the roll just below the bottom of the screen, unpaused, so it climbs into view.
+        void ResetRoll()
+        {
+            rollY = Config.ScreenCenter.Y * 2f;
+            rollPaused = false;
         }
 
         public override void Update(float gt)
@@ -42,6 +65,24 @@
             base.Update(gt);
 
             controllerOne.Update(gt);
+
+            if (controllerOne.IsButtonState(Buttons.A, ButtonStateExt.Pressed))
+            {
+                rollPaused = !rollPaused;
+            }
+
+            // The roll moves a fixed step per frame, like the fish top-up below.
+            if (!rollPaused)
+            {
+                rollY -= RollSpeed;
+
+                // Once the last line is a full line above the top edge it can no longer be seen,
+                // so the roll starts again from below the screen.
+                if (rollY + RollLength < -RollLineSpacing)
+                {
+                    ResetRoll();
+                }
+            }
 
             // Tops up the background fish at one fish per frame until there are 25, as on the
             // help screen.
@@ -59,6 +100,8 @@
             {
                 // The sound is started before the state change so it plays across the switch.
                 GameObjectPool.Audio.PlaySound("MenuSelectItem");
+                // The next visit starts the roll from the bottom again.
+                ResetRoll();
                 StateManager.ChangeState(GAME_STATES.MENU);
             }
         }
@@ -96,10 +139,10 @@
 
             ShaderSpriteBatch batch = GameObjectPool.SpriteBatch;
             batch.BeginFont(true);
-            // The heading sits 64 pixels below the safe area's top, centred; the studio name is
-            // centred on the screen.
-            batch.DrawString(Fonts.MenuFont, new Vector2((float)Config.ScreenCenterX, (float)Config.SafeAreaTop + 64), "CREDITS", Color.SeaShell, 1f, ShaderSpriteBatch.Align.Center);
-            batch.DrawString(Fonts.MenuFont, Config.ScreenCenter, "NORTHWIND STUDIO", Color.SeaShell, 1f, ShaderSpriteBatch.Align.Center);
+            // Both lines are centred across the screen and move with the roll: the heading at
+            // rollY, the studio name RollLength below it.
+            batch.DrawString(Fonts.MenuFont, new Vector2((float)Config.ScreenCenterX, rollY), "CREDITS", Color.SeaShell, 1f, ShaderSpriteBatch.Align.Center);
+            batch.DrawString(Fonts.MenuFont, new Vector2((float)Config.ScreenCenterX, rollY + RollLength), "NORTHWIND STUDIO", Color.SeaShell, 1f, ShaderSpriteBatch.Align.Center);
             batch.End();
 
             // Drawn last so it lies over everything else.
